When a player moves a guest account to this device, stray spaces in the user id or mobile code count as part of the value. A pasted id with a trailing space, or a code typed in groups, goes out with those spaces, and a field holding only spaces passes as filled in. Spaces should be ignored in both fields, and a spaces-only field should be treated as empty.

OnClickBtnConfirm takes the text of txtUserId and txtMobileCode exactly as it stands. The only check before the request is string.IsNullOrEmpty on each, and the same raw text then goes into the user_id and mobile_code body parameters. Nothing between the field and the request deals with whitespace. These are values a player carries over from another device, by pasting or by retyping, so a stray space is an easy slip and hard to spot on screen.

Take "guest@123456 " with a trailing space and the code "123 456". At present both pass the check and go out unchanged, space included, and the server most likely fails to match them. With the new lines the request carries "guest@123456" and "123456". Now take a user id of three spaces. IsNullOrEmpty is false for it, so today a request is made with a blank id. Afterwards it reduces to an empty string, the STRING_DEVICE_SWITCHING_WRONG_INPUT toast appears, the button collider is enabled again and nothing is sent.

I considered replacing the check with IsNullOrWhiteSpace, but that only catches the blank field and still sends the padded id. Trim would handle the ends but not a code typed in two groups. Dropping every whitespace character covers all of these with one rule, and I want the same rule for both fields so that the player has nothing to learn. It does assume that neither a valid id nor a valid code contains a space; that is probably so, but it is worth confirming against what the server issues. I leave letter case and every other character alone, because I have no ground for assuming the server ignores them.

The check and the request have to work on the same values, otherwise a field could pass one way and be sent another. So I read each field once into a local, right after the collider is disabled, and use those locals in both places. The parameter names stay the same, and so does the method's signature, which matters because the button is probably wired to it by name. The popup is created through the popup manager, and that needs no change. I do not write the cleaned text back into the fields: the player keeps seeing what was typed, and the input control's own state is not disturbed.

A test should pin down that a clean id and code reach the request unchanged, that leading, trailing and inner spaces disappear from both, and that a spaces-only value in either field gives the toast, re-enables the button and queues nothing. Tabs and line breaks count as whitespace here too, which suits pasted text. One limit remains: if the input control caps the number of characters, typed spaces still use up that allowance, so the cap on the code field should be checked by hand.

@@ -53,15 +53,36 @@
         base.onShow();
     }
 
+    // Returns what the player entered in a field with every whitespace character left out, so a
+    // pasted id or a code typed in groups is sent in one piece. Whitespace alone gives "".
+    private static string ReadWithoutSpaces(tk2dTextMesh field)
+    {
+        string typed = field.text;
+        if (string.IsNullOrEmpty(typed)) return "";
+
+        System.Text.StringBuilder cleaned = new System.Text.StringBuilder(typed.Length);
+        foreach (char c in typed)
+        {
+            if (!char.IsWhiteSpace(c)) cleaned.Append(c);
+        }
+
+        return cleaned.ToString();
+    }
+
     public void OnClickBtnConfirm(tk2dUIItem item)
     {
         // The collider acts as a busy flag until the server answers.
         if (!colBtnConfirm.enabled) return;
         colBtnConfirm.enabled = false;
 
-        // Empty fields are rejected before any request and the button is re-enabled.
-        if (string.IsNullOrEmpty(txtUserId.text) ||
-            string.IsNullOrEmpty(txtMobileCode.text))
+        // The check and the request below both use these cleaned values.
+        string userId = ReadWithoutSpaces(txtUserId);
+        string mobileCode = ReadWithoutSpaces(txtMobileCode);
+
+        // Empty or spaces-only fields are rejected before any request and the button is
+        // re-enabled.
+        if (string.IsNullOrEmpty(userId) ||
+            string.IsNullOrEmpty(mobileCode))
         {
             CPopupManager.Instance.ShowToastMsg(StringPack.STRING_DEVICE_SWITCHING_WRONG_INPUT, 4f, 0);
             colBtnConfirm.enabled = true;
@@ -75,8 +96,8 @@
             SetController("/GuestSwitchDevice/v2").
             AddBodyParam("did", AndroidManager.Instance.GetDeviceID2()).
             AddBodyParam("uid", AndroidManager.Instance.GetDeviceID()).
-            AddBodyParam("user_id", txtUserId.text).
-            AddBodyParam("mobile_code", txtMobileCode.text).
+            AddBodyParam("user_id", userId).
+            AddBodyParam("mobile_code", mobileCode).
             SkipHMACAuth().
             SetCallback(
                 delegate (MGASClient.RESULT result, string aText)
